The merge tests only ever run against one fixed menu in which every command has a different Name. That menu cannot show the case that makes the MenuId check matter: the same command appearing in two menus. A merge that matched on Name alone would pass every test today. There is also no test for the opposite mismatch, a diff command with a known MenuId but a different Name.

The tests should be able to merge into a menu of their choosing. They should pin down that a shared-name command is updated only under its own MenuId, and that a name mismatch finds nothing.

The tests push command fragments through the `Merge` helper, which wraps them in an `ArrayOfMapInfoProCommand` root shaped the way XmlSerializer writes a list. The helper loads the `Menu` constant into a fresh document and calls `XmlMerge.UpdateExistingElementsAndAttribsRecurse` on the two. `Menu` is hard-wired into the helper through `menu.LoadXml(Menu)`, so every test merges into the same two commands, FileOpenTable/101 and FileSaveTable/103.

The file header says a changed field must land only in the command whose Name and MenuId both match. The existing checks cannot really separate "Name and MenuId" from "Name alone". In the first test the diff carries FileSaveTable/103, and a name-only match would pick the same command. The second test covers one direction of the rule: FileSaveTable with MenuId 999 leaves Ctrl+S alone. Nothing shows that a matching MenuId is useless under the wrong Name. Nothing shows that, when two menu commands share a Name, the MenuId picks the right one rather than the first one met.

The smallest way to reach that case is to let a test choose its menu. I'm giving `Merge` a second parameter, `menuXml`, that defaults to `Menu`. A C# optional parameter accepts a const string, so the two existing calls compile and behave exactly as today. The other option, a second near-copy of the helper, would duplicate the diff wrapper and its comment about the declaration node and the xmlns-only root. That wrapper is the part most worth keeping in one place.

The new menu, `SharedNameMenu`, holds FileOpenTable twice, under MenuId 101 and 501. Both copies carry Ctrl+O and "Open Table", so any stray write shows up as changed text. Its `ArrayOfMapInfoProCommand` has no attributes, like the original's. The comment in `Merge` about the diff root matching the menu's attribute-less array therefore stays true for both menus and needs no rewording.

Take the first new case as an example. The diff is FileOpenTable/501 with MenuItemText "Open...". Under the rule the header describes, the 501 command's MenuItemText becomes "Open..." and its KeyGesture stays Ctrl+O, because the diff has no KeyGesture. The 101 command keeps "Open Table" and the count stays 2. A name-only merge would probably stop at the first FileOpenTable it meets, which is 101. It would then report "Open..." under 101 and "Open Table" under 501, and both assertions would catch that.

The second new case uses the default menu. The diff is FileCloseTable/103 with KeyGesture Ctrl+W. MenuId 103 belongs to FileSaveTable, so an id-only match would overwrite Ctrl+S. The expected result is that FileSaveTable keeps Ctrl+S, that no FileCloseTable element appears anywhere in the menu, and that there are still two commands. That mirrors the existing 999 check from the other side. The assertion that no FileCloseTable appears also states the "adds nothing" promise of the header for whole commands, as the count check in the second test already does.

I'm deliberately not testing attribute updates on a matched command. Since Name and MenuId are the match keys, a diff can hardly change them and still match. Any other attribute behaviour would rest on details of `XmlMerge` that these tests have never pinned and that I would only be guessing at. The new cases rest only on the matching rule the header already states. Every assertion uses XPath against the returned `DocumentElement`, as the existing tests do. In the shared-name menu I select by `@MenuId`, because `@Name` there is ambiguous and `SelectSingleNode` would silently return the first match.

Beyond the two new tests, the file-level comment has to change. It calls the document "a two-command menu" and "the menu". I'm rewording it to mention the menu that holds one command under two MenuIds and to say the fragments merge into a fresh copy of the chosen menu. The short comment above `Merge` gets a clause saying the menu defaults to the two-command `Menu`. No existing assertion is loosened or dropped, and the two current tests keep calling `Merge` with a single argument.

@@ -1,7 +1,8 @@
 /*
- * Tests XmlMerge.UpdateExistingElementsAndAttribsRecurse against a two-command menu document.
- * Merge wraps command fragments in a serializer-shaped root and merges them into a fresh copy of
- * the menu. The tests check that changed fields land only in the command whose Name and MenuId
+ * Tests XmlMerge.UpdateExistingElementsAndAttribsRecurse against a two-command menu document and
+ * against a menu that holds one command under two MenuIds. Merge wraps command fragments in a
+ * serializer-shaped root and merges them into a fresh copy of the chosen menu. The tests check
+ * that changed fields land only in the command whose Name and MenuId
  * both match. They also check that untouched fields and commands keep their text, and that
  * unmatched commands or elements add nothing.
  */
@@ -21,14 +22,24 @@
       "<MenuItemText>Save Table</MenuItemText><ToolTipText>Save Table</ToolTipText></MapInfoProCommand>" +
       "</ArrayOfMapInfoProCommand></MapInfoPro>";
 
+    // The same command placed in two menus: only the MenuId tells the two apart.
+    private const string SharedNameMenu =
+      "<?xml version=\"1.0\" encoding=\"utf-8\"?><MapInfoPro><ArrayOfMapInfoProCommand>" +
+      "<MapInfoProCommand Name=\"FileOpenTable\" MenuId=\"101\"><KeyGesture>Ctrl+O</KeyGesture>" +
+      "<MenuItemText>Open Table</MenuItemText></MapInfoProCommand>" +
+      "<MapInfoProCommand Name=\"FileOpenTable\" MenuId=\"501\"><KeyGesture>Ctrl+O</KeyGesture>" +
+      "<MenuItemText>Open Table</MenuItemText></MapInfoProCommand>" +
+      "</ArrayOfMapInfoProCommand></MapInfoPro>";
+
     // The diff in the shape in which XmlSerializer writes a List<MapInfoProCommand>, as Update hands it on.
-    private static XmlNode Merge(string commands)
+    // The menu merged into defaults to the two-command Menu.
+    private static XmlNode Merge(string commands, string menuXml = Menu)
     {
       var diff = new XmlDocument();
       diff.LoadXml("<?xml version=\"1.0\"?><ArrayOfMapInfoProCommand xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                    "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" + commands + "</ArrayOfMapInfoProCommand>");
       var menu = new XmlDocument();
-      menu.LoadXml(Menu);
+      menu.LoadXml(menuXml);
       // Merging from diff.ChildNodes skips the declaration node, which is not an element. The diff
       // root then matches the menu's attribute-less ArrayOfMapInfoProCommand, because its only
       // attributes are xmlns declarations, which HoldsAttributes ignores.
@@ -67,5 +78,29 @@
       // Still two commands: the unmatched diff command was not appended.
       Assert.Equal(2, mnu.SelectNodes("//MapInfoProCommand").Count);
     }
+
+    [Fact]
+    public void ACommandSharingItsNameIsUpdatedOnlyUnderItsOwnMenuId()
+    {
+      var mnu = Merge("<MapInfoProCommand Name=\"FileOpenTable\" MenuId=\"501\"><MenuItemText>Open...</MenuItemText></MapInfoProCommand>",
+                      SharedNameMenu);
+
+      Assert.Equal("Open...", mnu.SelectSingleNode("//MapInfoProCommand[@MenuId='501']/MenuItemText").InnerText);
+      Assert.Equal("Ctrl+O", mnu.SelectSingleNode("//MapInfoProCommand[@MenuId='501']/KeyGesture").InnerText);
+      // The first FileOpenTable in document order keeps its text: the MenuId, not the Name, chose.
+      Assert.Equal("Open Table", mnu.SelectSingleNode("//MapInfoProCommand[@MenuId='101']/MenuItemText").InnerText);
+      Assert.Equal(2, mnu.SelectNodes("//MapInfoProCommand").Count);
+    }
+
+    [Fact]
+    public void ACommandIsNotFoundByItsIdUnderAnotherName()
+    {
+      // MenuId 103 belongs to FileSaveTable, but the Name differs, so nothing matches.
+      var mnu = Merge("<MapInfoProCommand Name=\"FileCloseTable\" MenuId=\"103\"><KeyGesture>Ctrl+W</KeyGesture></MapInfoProCommand>");
+
+      Assert.Equal("Ctrl+S", mnu.SelectSingleNode("//MapInfoProCommand[@Name='FileSaveTable']/KeyGesture").InnerText);
+      Assert.Null(mnu.SelectSingleNode("//MapInfoProCommand[@Name='FileCloseTable']"));
+      Assert.Equal(2, mnu.SelectNodes("//MapInfoProCommand").Count);
+    }
   }
 }
